Thumbnails often come out as a plain black or empty square. The helper always grabs the single frame at one second. Many videos open on a black screen or a fade there, and clips shorter than a second are seeked past their end. When that frame is blank, the JPEG usually ends up under the 850-byte limit, so it is deleted and reported as a failure, although the video has usable pictures later on. The helper should keep looking at other points in the video until it finds a frame with visible content. Only if no such frame exists should it fall back to the best one it saw.

Right now ImportMediaThreadProc opens the file and sets player.Position to a fixed 1000 milliseconds. It sleeps for nTime, reads NaturalDuration only to log it or to raise the exit event, and then renders whatever the player shows into a 100x100 RenderTargetBitmap. It gets exactly one shot. The only judgement of the result happens later in CreateMediaItem: if the saved JPEG is under 850 bytes, the file is deleted and the event carries isSuccess 0. That size check is really a crude blank-frame detector, since a uniform frame compresses to almost nothing. But it runs after the decision is final, when nothing can be done about it any more.

That single fixed position is the weakness. A video with a black intro, a title fade or a studio card at the start gives a uniform frame at one second. The whole run then ends in a deleted file and a failure flag. A clip shorter than one second is asked for a position beyond its end, and what the player draws then is at best the last frame and often nothing. In both cases the duration is known by the time we render, because NaturalDuration has already been read. It is simply never used to choose where to look.

What I want is a small search. First I try the same one-second position as today, so that videos that work now give exactly the same thumbnail. Only when that frame looks blank do I move on to points spread over the known duration. I am using 10, 25, 50 and 75 percent, in that order. Positions at or beyond the end are never tried. The one-second position is dropped when the clip is not longer than that, and duplicates are removed. Without a usable duration, either because NaturalDuration has no TimeSpan or because Open threw, the list holds only the one-second position. That is exactly the current behaviour, including the exit event that is raised before rendering.

To make Duration available after the try block, I declare it before the try as Duration.Automatic. Automatic has no TimeSpan, so the no-duration path falls out naturally. Inside the try it is assigned from player.NaturalDuration as before. The logging and the exit event on a missing TimeSpan stay as they are.

For deciding whether a frame is blank, I could reuse the 850-byte rule by encoding each candidate to JPEG and measuring the stream. That ties the decision to encoder quality settings, and it costs an encode per attempt. I prefer to look at the pixels directly. I convert the rendered bitmap to Bgra32 through FormatConvertedBitmap, copy the pixels out, and compute a luminance per pixel with the usual 299/587/114 weights. I build a 256-bucket histogram and measure the distance between the 5th and 95th percentile. A plain min/max spread would be fooled by a single bright pixel of noise or a tiny logo. The percentile spread says whether a meaningful share of the picture actually differs. A spread below 24 counts as blank. That catches pure black, pure white and dark fades, and any real scene clears it easily.

I convert to Bgra32 explicitly rather than assume the layout of a PixelFormats.Default render target. The conversion is cheap at 100x100 and keeps the byte order certain. Stride is width times four, and the buffer is stride times height.

The rendering itself moves into a helper that builds the DrawingVisual, calls DrawVideo into a square of ThumbSize and renders into a fresh RenderTargetBitmap. The loop can then capture as many times as it needs. The output stays 100x100 at 96 DPI and stays stretched, so the comment about stretching moves with the code and remains true. I pull the size, the first position, the fractions and the blank threshold into named constants next to the existing fields, so they are easy to find and adjust.

Seeking inside the loop follows the existing pattern. Set Position, then sleep nTime so the player has time to get there. The loop remembers the current position, and the first candidate usually equals the one-second seek already made, so there is no second seek and no extra wait in the common case. A later candidate costs one more wait. At most four extra waits happen, and only for videos whose frame at one second looks blank or that are not longer than one second, so the slowdown lands where the old frame was blank or at or past the end. I amend the comment on the first sleep to say that later seeks get the same wait.

If every candidate is blank, the loop keeps the frame with the highest spread seen and hands that on. The first candidate always has a spread of at least zero, which beats the initial best of minus one, so targetBitmap is never null after the loop. The rest of the path is unchanged: the frozen BitmapFrame, the null check that closes the player, the JPEG encode, and CreateMediaItem with its 850-byte rule. A video that really is black all the way through is therefore still deleted and reported with isSuccess 0, as now. The event arguments and the file name are unchanged.

Take a 30-second video whose first two seconds are black. Today the player sits at 1000 ms, the rendered frame is uniform black, and the JPEG comes out under 850 bytes. It is deleted and the event reports 0. With the search, 1000 ms measures a spread of 0, so the player seeks to 3000 ms (10 percent) and waits nTime. That frame shows the scene, its spread clears 24, and it is saved with flag 1.

Now a 600 ms clip. Today the seek to 1000 ms is past the end. With the search, 1000 is not below 600, so the candidates are 60, 150, 300 and 450 ms, each floored from the fractions. The first differs from the current 1000 ms position, so the player seeks back to 60 ms and waits before drawing. A normal clip is captured there on the first try.

There are a few edge cases. A duration of zero or less is treated like an unknown duration, so there is no division into nonsense positions. Transparent pixels left where DrawVideo drew nothing convert to black with zero channels and count as dark, which is the right reading. When nTime is 0, the later seeks get no wait either, matching how the first one behaves today. The Trace lines report which position was picked or skipped and are flushed once after the loop, in keeping with the existing logging. Both capture failures and the exit path still behave as before, and the lock still serialises the whole procedure, so the extra waits cannot interleave between calls on one instance.

For tests, the helper that builds the candidate list is easy to pin down directly. No duration gives only 1000 ms. 600 ms gives 60, 150, 300 and 450. 30 s gives 1000, 3000, 7500, 15000 and 22500. The spread measure should return 0 for a uniform black bitmap and for a uniform grey one. It should return a large value for a half-black, half-white bitmap, and stay near zero for a black bitmap with a handful of white pixels. An end-to-end check with a video that has a black lead-in should produce a saved JPEG with flag 1 where today it produces a deletion.

@@ -26,6 +26,14 @@
         public event ProgramExitHandle programExitEvent;
         private int nTime;
         private object importMediaLock = new object();
+        // Width and height of the thumbnail in pixels.
+        private const int ThumbSize = 100;
+        // Position of the first frame tried, in milliseconds.
+        private const int FirstFramePosition = 1000;
+        // Fractions of the duration tried, in order, when earlier frames are blank.
+        private static readonly double[] FallbackFractions = new double[] { 0.1, 0.25, 0.5, 0.75 };
+        // A frame whose luminance spread is below this is treated as blank (black, white or a fade).
+        private const int BlankFrameSpread = 24;
         public ThumbHelper(int time)
         {
             this.nTime = time;
@@ -124,18 +132,20 @@
                     }
                 }
 
+                Duration d = Duration.Automatic;
                 try
                 {
                     player.Open(new Uri(srcPath));
 
                     //跳转到1秒的位置，截取该位置视频图像
-                    player.Position = TimeSpan.FromMilliseconds(1000);
+                    player.Position = TimeSpan.FromMilliseconds(FirstFramePosition);
                     // The wait gives the player time to open and seek before NaturalDuration is
-                    // read and the frame is drawn. A 0 wait is not retried.
+                    // read and the frame is drawn. A 0 wait is not retried. Every later seek
+                    // gets the same wait.
                     Thread.Sleep(this.nTime);
 
                     //wait for NaturalDuration
-                    Duration d = player.NaturalDuration;
+                    d = player.NaturalDuration;
                     if (d.HasTimeSpan)
                     {
                         Trace.WriteLine("Has TimeSpan：" + d.TimeSpan.TotalMilliseconds.ToString() + "毫秒");
@@ -160,15 +170,38 @@
                     ProgramExitMethod(ex);
                 }
 
-                // Renders the player's current frame into a 100x100 bitmap at 96 DPI, stretched to
-                // the square whatever the video's aspect ratio.
-                RenderTargetBitmap targetBitmap = new RenderTargetBitmap(100, 100, 96, 96, PixelFormats.Default);
-                DrawingVisual dVisual = new DrawingVisual();
-                using (DrawingContext ctx = dVisual.RenderOpen())
-                {
-                    ctx.DrawVideo(player, new Rect(0, 0, 100, 100)); //thumbnail size
-                }
-                targetBitmap.Render(dVisual);
+                // Tries the first position, then points spread over the duration, until a frame
+                // with visible content turns up. If every frame is blank, the one with the widest
+                // luminance spread is kept.
+                RenderTargetBitmap targetBitmap = null;
+                int bestSpread = -1;
+                TimeSpan currentPosition = TimeSpan.FromMilliseconds(FirstFramePosition);
+                foreach (TimeSpan position in BuildCandidatePositions(d))
+                {
+                    if (position != currentPosition)
+                    {
+                        player.Position = position;
+                        currentPosition = position;
+                        Thread.Sleep(this.nTime);
+                    }
+
+                    RenderTargetBitmap candidate = RenderFrame(player);
+                    int spread = MeasureLuminanceSpread(candidate);
+                    if (spread > bestSpread)
+                    {
+                        targetBitmap = candidate;
+                        bestSpread = spread;
+                    }
+
+                    if (spread >= BlankFrameSpread)
+                    {
+                        Trace.WriteLine("Frame picked at " + position.TotalMilliseconds.ToString() + "ms");
+                        break;
+                    }
+
+                    Trace.WriteLine("Blank frame at " + position.TotalMilliseconds.ToString() + "ms, trying next position");
+                }
+                Trace.Flush();
                 BitmapFrame frame = BitmapFrame.Create(targetBitmap).GetCurrentValueAsFrozen() as BitmapFrame;
                 if (frame == null)
                 {
@@ -187,6 +220,101 @@
 
         }
 
+        /// <summary>
+        /// Lists the positions to capture in the order they are tried. Without a known duration,
+        /// only the first position is tried. Positions at or past the end of the video are skipped
+        /// and duplicates are dropped.
+        /// </summary>
+        private List<TimeSpan> BuildCandidatePositions(Duration d)
+        {
+            List<TimeSpan> positions = new List<TimeSpan>();
+            TimeSpan first = TimeSpan.FromMilliseconds(FirstFramePosition);
+            if (!d.HasTimeSpan || d.TimeSpan <= TimeSpan.Zero)
+            {
+                positions.Add(first);
+                return positions;
+            }
+
+            if (first < d.TimeSpan)
+            {
+                positions.Add(first);
+            }
+
+            foreach (double fraction in FallbackFractions)
+            {
+                TimeSpan position = TimeSpan.FromMilliseconds(Math.Floor(d.TimeSpan.TotalMilliseconds * fraction));
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Renders the player's current frame into a ThumbSize square bitmap at 96 DPI, stretched
+        /// to the square whatever the video's aspect ratio.
+        /// </summary>
+        private RenderTargetBitmap RenderFrame(MediaPlayer player)
+        {
+            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(ThumbSize, ThumbSize, 96, 96, PixelFormats.Default);
+            DrawingVisual dVisual = new DrawingVisual();
+            using (DrawingContext ctx = dVisual.RenderOpen())
+            {
+                ctx.DrawVideo(player, new Rect(0, 0, ThumbSize, ThumbSize)); //thumbnail size
+            }
+            targetBitmap.Render(dVisual);
+            return targetBitmap;
+        }
+
+        /// <summary>
+        /// Returns the distance between the 5th and 95th percentile of pixel luminance (0-255).
+        /// Uniform frames give 0; single stray pixels do not raise the value.
+        /// </summary>
+        private int MeasureLuminanceSpread(BitmapSource bitmap)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            int[] histogram = new int[256];
+            int count = 0;
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                int luminance = (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
+                histogram[luminance]++;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int cutoff = count / 20;
+            int low = 0;
+            int seen = 0;
+            while (low < 255 && seen + histogram[low] <= cutoff)
+            {
+                seen += histogram[low];
+                low++;
+            }
+
+            int high = 255;
+            seen = 0;
+            while (high > 0 && seen + histogram[high] <= cutoff)
+            {
+                seen += histogram[high];
+                high--;
+            }
+
+            return high > low ? high - low : 0;
+        }
+
         private void player_MediaFailed(object sender, ExceptionEventArgs e)
         {
             Trace.WriteLine("发生了异常：" + e.ErrorException.ToString());
